Saving recruitment requests in batches does not follow the quoting rule the class states for itself. The rule says the character column is bracketed in every statement, but the batch update and both batch inserts write the bare column name, so a view containing that column can yield a statement the database may reject, and its other changes may be lost too. The batch insert text is also spelled out twice, so any correction has to be made twice. Batch saves should quote the column correctly everywhere, with key generation, blank handling and written values unchanged.

The comment above the SELECT in QueryByCondition states a rule: [character] is bracket-quoted in every statement in this class. The batch code does not keep it. In the SET loop of UpdateRows, each assignment starts with colList[j] exactly as it stands in the list, and both INSERT loops append colList[j] to the column list in the same way. Nothing on those paths adds brackets to any name, so the comment is false for three statements.

The cause is that one string does two jobs. The entry in colList is used to read the value, as in dv[i][colList[j].ToString()], and it is also pasted into the SQL text. The DataView needs the plain name, because the brackets are SQL syntax and not part of the column's name. The SQL needs the bracketed form. With a single string for both uses, one of them has to be wrong for this column.

How hard it fails depends on the database behind DBAccessFactory. Some engines treat character as a reserved word and refuse it unquoted, while others may tolerate it. The rule in the comment suggests the quoting is there for a reason, so I take the bare form as a fault and do not rely on the engine being lenient. If the engine refuses it, the first row to be written stops the batch, even when the user has only touched some other field, because the loops walk every entry in colList and not just the altered ones.

A concrete case: take a modified row with key A1, sex M and character calm, with colList holding recruitapplyid, sex and character in that order, and assume StringConvert.ToSqlString leaves such simple text alone. The present SET part comes out as recruitapplyid='A1',sex='M',character='calm'. With the new lines it is recruitapplyid='A1',sex='M',[character]='calm'. If the character value is blank, the present text ends in character=null and the new text ends in [character]=null. The values are the same, and only the column name is spelled differently.

The same row as an insert gives INSERT INTO t_recruitapply (recruitapplyid,sex,character) VALUES ('A1','M','calm') today. Afterwards it gives INSERT INTO t_recruitapply (recruitapplyid,sex,[character]) VALUES ('A1','M','calm'). A view that does not carry the character column produces exactly the text it produces now, on all three paths.

The smallest repair would be to put [character] into the shared column names that colList is filled from. I reject that because the same entries index the view, and a lookup under the bracketed name would not find a column called character. Other code probably reads those names too, for grids or captions, and it should not have to know about SQL quoting. Translating the name at the moment it enters the statement keeps the list plain and puts the SQL detail where it belongs.

So I want one small private method, GetSqlColumnName, that takes the plain name and returns what goes into the statement. It brackets character and returns every other name untouched. Bracketing all names would also work and would need no comparison, but it would alter the text of every batch statement for no gain, and it would look unlike the hand-written SELECT, which leaves its ordinary columns bare. I compare without regard to case, since column lookup in a DataTable is normally lenient about case as well and the list may not be strictly lower case.

The two INSERT builders deserve more than a call dropped into each. They are the same statement written twice: column names, VALUES, a key from NewID when the row has none, then the values with null for blanks. The only difference is that InsertRows also tests the key for a null reference before calling ToString. Patching both copies would leave the next person with the same double work, so I move the construction into a second private method, GetRowInsertSql, which receives the row and the column list and returns the finished statement.

I keep the ExecNonQuery call in the loops and do not hide it in the helper. Both loops then still show that each row is turned into one statement and executed, and the helper has a result that is easy to inspect. It does have one side effect, which is storing the generated key in the row. That must happen before the values are read, or the statement would carry null for the key, so it sits at the top of the method and the summary says so. I keep the stricter null test from InsertRows, since it covers both callers and changes nothing for a row holding an ordinary empty value.

Inside the helper the names and the values are collected in one pass and not in two loops. That guarantees the comma logic and the order agree between the two halves, because each step adds one name and one value. The resulting text keeps the present spacing, including the blank before the opening bracket and around VALUES, so a comparison of statements before and after shows only the brackets.

There are small behaviours to preserve. A key made only of spaces has a length above zero, so no new key is drawn for it, and the value loop then turns it into null. That is odd, but it is what both loops do today and it is not the question here. Inserted values are tested with Trim but written untrimmed, whereas the UPDATE writes them trimmed. I keep that difference as well, which is one reason not to force the UPDATE loop through the insert helper.

Passing dv[i] as a DataRowView is equivalent to indexing the view again for each value. The key is assigned through the row view and read back through it, so the pending value is seen in the statement just as it is now. The caller still finds the generated key in the view afterwards. NewID is still read at most once per row, which matters because a read may fetch a fresh key.

Callers need nothing new. RecruitApplyBO derives from this class, overrides QueryByCondition and calls Update and Retrieve, and none of those signatures or results move. Both new methods are private, so they add nothing to the interface it implements. I also adjust the comment in QueryByCondition to say where the batch statements get their quoting, so the rule becomes true and points to the place that enforces it. One thing still has to be checked: that the shared list names the column plainly as character, because a bracketed entry would probably never match a view column in the first place.

A test should pin the statement text handed to the database access layer. For UpdateRows it needs one modified row with a character value, one with a blank one, and one added row without a key. For InsertRows it needs a row with a key and a row without. In each, the column should appear as [character], the other names bare, blanks as null, and the generated key both in the statement and in the view. A view lacking the character column should give the same text as before.

@@ -277,8 +277,9 @@
 			DataView dv = null;
 			try
 			{
-				// [character] is bracket-quoted in every statement in this class; any new column
-				// list must keep the same order and quoting.
+				// [character] is bracket-quoted in every statement in this class, the batch ones
+				// getting their brackets from GetSqlColumnName; any new column list must keep the
+				// same order and quoting.
 				String sql="SELECT "
 					+"recruitapplyid"
 					+",deptpositionid"
@@ -634,6 +635,22 @@
 		}
 
 		/// <summary>
+		/// Returns the form in which a column of t_recruitapply is written into a batch statement.
+		/// The DataView is always indexed by the plain name; only the SQL text needs the brackets
+		/// around character.
+		/// </summary>
+		/// <param name="column">字段名称</param>
+		/// <returns></returns>
+		private string GetSqlColumnName(string column)
+		{
+			if (string.Compare(column,"character",true)==0)
+			{
+				return "["+column+"]";
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// 将DataView中的修改后更新到数据库里
 		/// </summary>
 		/// <param name="dv">需要更新的集合</param>
@@ -670,9 +687,9 @@
 							// Blank or whitespace-only values become SQL null; others are written
 							// trimmed and quoted.
 							if(dv[i][colList[j].ToString()].ToString().Trim().Length==0)
-								sql += colList[j] + "=null";
+								sql += GetSqlColumnName(colList[j].ToString()) + "=null";
 							else
-								sql += colList[j] + "='" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString().Trim()) + "'";
+								sql += GetSqlColumnName(colList[j].ToString()) + "='" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString().Trim()) + "'";
 						}
 						sql +=" WHERE recruitapplyid='"+ StringConvert.ToSqlString(dv[i]["recruitapplyid"].ToString()) + "'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
@@ -683,30 +700,7 @@
 				dv.RowStateFilter=DataViewRowState.Added;
 				for(i=0;i < dv.Count;i++)
 				{
-					string sql = "INSERT INTO t_recruitapply (";
-					for (int j=0;j<colList.Count;j++)
-					{
-						if (j > 0)
-							sql += ",";
-						sql += colList[j];
-					}
-					sql += ") VALUES (";
-					// The generated key is written back into the DataView row, so the caller sees
-					// it after the call; a key of spaces is kept, not replaced.
-					if(dv[i]["recruitapplyid"].ToString().Length==0)
-					{
-						dv[i]["recruitapplyid"] = NewID; 
-					}
-					for (int j=0;j<colList.Count;j++)
-					{
-						if (j > 0)
-							sql += ",";
-						if(dv[i][colList[j].ToString()].ToString().Trim().Length==0)
-							sql +="null";
-						else
-							sql += "'" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString()) + "'";
-					}
-					sql += ")";
+					string sql = GetRowInsertSql(dv[i],colList);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);				 
 				}
 				// Deleted rows are visited last, after updates and inserts.
@@ -729,6 +723,42 @@
 			// are not accepted here, so the changes stay pending in the DataTable.
 			dv.RowStateFilter=DataViewRowState.CurrentRows;
 			return bRet;
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement for one DataView row, shared by UpdateRows and InsertRows.
+		/// A row without a key is given one from NewID first, so the row itself is changed.
+		/// </summary>
+		/// <param name="row">需要插入的行</param>
+		/// <param name="colList">需要插入的字段名称</param>
+		/// <returns></returns>
+		private string GetRowInsertSql(DataRowView row,System.Collections.ArrayList colList)
+		{
+			// The generated key is written back into the DataView row before the values are read,
+			// so the caller sees it after the call; a key of spaces is not replaced.
+			if(row["recruitapplyid"]==null || row["recruitapplyid"].ToString().Length==0)
+			{
+				row["recruitapplyid"] = NewID;
+			}
+			string columns = "";
+			string values = "";
+			for (int j=0;j<colList.Count;j++)
+			{
+				string column = colList[j].ToString();
+				string text = row[column].ToString();
+				if (j > 0)
+				{
+					columns += ",";
+					values += ",";
+				}
+				columns += GetSqlColumnName(column);
+				// Blank values become SQL null; others are written untrimmed.
+				if(text.Trim().Length==0)
+					values += "null";
+				else
+					values += "'" + StringConvert.ToSqlString(text) + "'";
+			}
+			return "INSERT INTO t_recruitapply (" + columns + ") VALUES (" + values + ")";
 		}
 
 		/// <summary>
@@ -907,30 +937,7 @@
 				// its row state; nothing here changes the filter.
 				for(int i=0;i<dv.Count;i++)
 				{
-					string sql = "INSERT INTO t_recruitapply (";
-					for (int j=0;j<colList.Count;j++)
-					{
-						if (j > 0)
-							sql += ",";
-						sql += colList[j];
-					}
-					sql += ") VALUES (";
-					// Rows without a key get one from NewID, written back into the view before the
-					// values are read.
-					if(dv[i]["recruitapplyid"]==null || dv[i]["recruitapplyid"].ToString().Length==0)
-					{
-						dv[i]["recruitapplyid"] = NewID; 
-					}
-					for (int j=0;j<colList.Count;j++)
-					{
-						if (j > 0)
-							sql += ",";
-						if(dv[i][colList[j].ToString()].ToString().Trim().Length==0)
-							sql +="null";
-						else
-							sql += "'" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString()) + "'";
-					}
-					sql += ")";
+					string sql = GetRowInsertSql(dv[i],colList);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);				 
 				}
 				// True only after every row's INSERT has run; the first failure ends the
